The home page handles accounts with incomplete records badly. If the account has no last treatment page, the user is redirected to the bare modules folder instead of a real page. If the last treatment code is missing or too short, the user stays on the home page only because an exception is swallowed. A blank theme or language on the account also overwrites the one already in the profile.

Such users should stay on the home page as a normal outcome, and blank account values should leave the profile's theme and language alone. Complete accounts should land exactly where they do today.

The sign-in part of this handler assumes that the user record is complete. It copies ThemeCode and LanguageCode into the profile without looking at them, cuts two characters off LastTreatmentCode, and builds a redirect path from LastTreatmentURL. An account that has just been created, or that has never opened a treatment, probably lacks some of these values, and each gap currently shows up in a different and accidental way.

The clearest defect is the check on the redirect path. The code builds url as a slash, the site path, the text "/Modules/" and LastTreatmentURL, and only then asks whether url is null or empty. With those fixed pieces in front, the result can never be empty, so the check never stops anything. It was presumably meant to catch a missing treatment page, but it tests the assembled string instead of the one part that can be missing.

Take a site path of "App", a LastTreatmentCode of "GS01" and an empty LastTreatmentURL, with an authorization code other than "DESABLED". Today url becomes "/App/Modules/", the check passes, and the browser is sent to a folder rather than a page. With the new code, the empty LastTreatmentURL is noticed before any path is built, an empty string comes back, and no redirect happens. The current module is still set to "GS", as it is now.

The second gap is the treatment code. Substring(0, 2) throws on a code of "G", on an empty code and on a null one. By then UsersConnectionUpdate has already been called, so the user is recorded as connected, and the empty catch hides the failure. The visible result, staying on the home page, is reasonable, but it should be a decision and not a side effect of an exception. For "G", the new code returns an empty string before it touches Session["CurrentModule"], which leaves the session value as it was, just as the exception does today.

The third gap is in the profile. Profile.Theme and Profile.Culture are assigned whatever the record holds. If the profile culture is "fr" and LanguageCode is empty, the culture becomes empty, and that empty value then goes into the TreatmentAuthorizationsGet call later in the same request. I want each of the two copied only when the account actually has one, so "fr" survives in that case, while an account with "en" still switches the profile to "en". InterveningKey and FollowUpFlagCode keep their plain assignments, because the first identifies the user and the second is a deliberate reset.

I considered simply moving the emptiness check onto LastTreatmentURL inside the existing nested block. That would fix the bad redirect, but the short code would still rely on the catch, and the rules for staying on the home page would be spread over several levels. A private method that answers one question, which page this user should go to, puts the three reasons for staying side by side: no usable code, no page, no authorization. The handler then redirects only when it gets a path back, and the check for an empty url finally means something.

Another option is to send these users to some default module. I reject it because nothing in this code says which module that would be, and it would probably need an authorization check of its own. Staying on the home page is already what happens for a short code and for a treatment marked "DESABLED", so extending it to a missing page introduces no new destination.

The order inside the new method matters. The current module is set as soon as the code is long enough, before the page and the authorization are looked at, because today it is set even when authorization is then refused. The page check comes before the authorization lookup, since there is no point in asking about a treatment that has nowhere to go. The comparison with "DESABLED" is inverted into an early return, and any other value, null included, still leads to the redirect.

The login redirect for inactive users builds the same site prefix by hand. Since the path for the last treatment moves into its own method, I put that prefix in one private property and use it in both places. For a site path of "App" the login address is still "/App/Modules/Users/WebUI/Login.aspx?Mode=1", character for character. The property reads the session each time it is used, so a missing SitePath still fails at the moment a path is needed and not earlier.

Recording the connection stays in the handler, ahead of the redirect decision. The French comment about redirecting to the last treatment currently sits above the lines that save the login date and address, which is misleading once the decision has its own step, so it moves down to the redirect and a comment about recording the connection takes its place. The description at the top of the file also has to say that theme and culture are copied only when present, and that a user without a usable last treatment stays on the home page.

As for compatibility, the page class default_aspx derives from _Default, so I keep both additions private and leave the signature of Page_Load alone. The empty catch stays too. It still covers failures in the business layer, and changing how those surface is a separate decision. The method treats only null and empty strings as missing; whether stored values can be padded with spaces still has to be checked against the data.

Tests should pin down the path decision first: "GS01" with a page gives the site prefix followed by that page, "GS01" without a page gives no redirect but a current module of "GS", and "G", empty and null codes give no redirect and leave the module untouched. A refused authorization must still keep the user at home. For the profile, a blank LanguageCode must preserve "fr", a filled one must replace it, and the theme needs the same pair of cases.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the home page; it runs only on a first request, not on a postback. It looks up
  * the signed-in user and raises an alert if the account is already connected from another IP. It
- * then copies the user's theme, culture and key into the profile and marks the session. An
- * authenticated user not yet flagged as connected is either sent to login when inactive, or
- * recorded as connected and redirected to the last treatment page if authorized. Any exception
- * ends the handler silently.
+ * then copies the user's key, and the theme and culture when the account has them, into the
+ * profile and marks the session. An authenticated user not yet flagged as connected is either
+ * sent to login when inactive, or recorded as connected and redirected to the last treatment
+ * page if there is one and it is authorized; otherwise the user stays on the home page. Any
+ * exception ends the handler silently.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +27,17 @@
         get
         {
             return (ProfileCommon)this.Context.Profile;
+        }
+    }
+
+    /// <summary>
+    /// Path of the modules folder of the current site, with a trailing slash.
+    /// </summary>
+    private string ModulesRoot
+    {
+        get
+        {
+            return "/" + Session["SitePath"].ToString() + "/Modules/";
         }
     }
 
@@ -64,8 +76,12 @@
                 // Storing the name here makes the duplicate-session check skip on later first
                 // loads in this session.
                 Session["CurrentUser"] = this.Page.User.Identity.Name.Trim();
-                Profile.Theme = U.ThemeCode;
-                Profile.Culture = U.LanguageCode;
+                // A blank theme or language on the account leaves the profile's own value in
+                // place.
+                if (!string.IsNullOrEmpty(U.ThemeCode))
+                    Profile.Theme = U.ThemeCode;
+                if (!string.IsNullOrEmpty(U.LanguageCode))
+                    Profile.Culture = U.LanguageCode;
                 Profile.InterveningKey = U.InterveningKey;
                 Profile.FollowUpFlagCode = "";
 
@@ -76,27 +92,21 @@
                 {
                     //Vérifier si l'utilisateur est actif
                     if (U.IsActif == "0")
-                        Response.Redirect("/" + Session["SitePath"].ToString() + "/Modules/Users/WebUI/Login.aspx?Mode=" + 1);
+                        Response.Redirect(ModulesRoot + "Users/WebUI/Login.aspx?Mode=" + 1);
                     else
                     {
-                        //Redirection sur la page dernier traitement
+                        //Enregistrer la connexion avant toute redirection
                         U.LastLoginDate = DateTime.Now;
                         // These values are saved before redirecting, so a later session compares
                         // its address with this IP.
                         U.LastIP = Request.ServerVariables["REMOTE_ADDR"];
                         U.IsConnected = true;
                         BLL.UserManager.UsersConnectionUpdate(U);
-                        // The first two characters of the code name the current module; a code
-                        // shorter than two characters throws, and the catch ends the handler.
-                        Session["CurrentModule"] = U.LastTreatmentCode.Substring(0, 2);
-                        //Controle si le utilisateur à un autorisation pour le traitement.
-                        if (BLL.UserManager.TreatmentAuthorizationsGet("UserTreat", Profile.ProfileCode, "", U.LastTreatmentCode, Profile.Culture).AuthorizationCode != "DESABLED")
+                        //Redirection sur la page dernier traitement
+                        string url = LastTreatmentPathGet(U);
+                        if (!string.IsNullOrEmpty(url))
                         {
-                            string url = "/" + Session["SitePath"].ToString() + "/Modules/" + U.LastTreatmentURL;
-                            if (!string.IsNullOrEmpty(url))
-                            {
-                                Response.Redirect(url);
-                            }
+                            Response.Redirect(url);
                         }
                     }
                 }
@@ -110,4 +120,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the current module from the user's last treatment and returns the path of its page.
+    /// Returns an empty string when the user should stay on the home page: no usable treatment
+    /// code, no page for the treatment, or no authorization for it.
+    /// </summary>
+    private string LastTreatmentPathGet(Objects.Users.User U)
+    {
+        // The first two characters of the code name the current module.
+        if (string.IsNullOrEmpty(U.LastTreatmentCode) || U.LastTreatmentCode.Length < 2)
+            return "";
+
+        Session["CurrentModule"] = U.LastTreatmentCode.Substring(0, 2);
+
+        // Without a page, only the modules folder itself would be left as a destination.
+        if (string.IsNullOrEmpty(U.LastTreatmentURL))
+            return "";
+
+        //Controle si le utilisateur à un autorisation pour le traitement.
+        if (BLL.UserManager.TreatmentAuthorizationsGet("UserTreat", Profile.ProfileCode, "", U.LastTreatmentCode, Profile.Culture).AuthorizationCode == "DESABLED")
+            return "";
+
+        return ModulesRoot + U.LastTreatmentURL;
+    }
 }
